The parking tests only ever check that nothing was won by looking at the Win panel, and the checkpoint walk only looks at Win after the final spot. If parking in an intermediate checkpoint, or parking the car without its trailer, already won, hid the HUD or stopped the engine, the tests would still pass. The last level also never checks that the main menu waits as long as the next level does elsewhere. Every state that must not be a win should be shown to be fully un-won, and the last level's load should be pinned in time.

The file checks the parking objectives through a few helpers and four facts. `AssertWon` is strict: it wants the Win panel shown, all three HUD parts (`GUI`, `RCCui`, `MiniMap2D`) hidden, and the car's `engineRunning` false. The opposite case has no helper. Wherever a test wants to say "not yet", it writes `Assert.False(Shown("Win"))` and nothing else. That is the only thing the not-won checks look at.

Because of that gap, several bugs the header promises to catch would slip through. The header says winning only happens once the car, and in the last level its trailer, is parked and still. Say the game hid the HUD or cut the engine when the car alone reached the spot in Level1.4, and only showed the Win panel once the trailer arrived. The two `Assert.False(Shown("Win"))` lines would still pass. The same is true of the drifting car and the misplaced sensor in `NoWinWhileMovingOrWithThreePointsInside`. Half a win would look the same as no win.

The `Checkpoints` test is weaker still. It walks through the four spots and checks which one is shown and where the arrow points. It asserts `Shown("Win")` only after the loop. If reaching `ParkingSpot1` already counted as a win, the loop would still see each spot shown in turn, and the final assertion would still hold. The test would then miss exactly the thing it exists for: that intermediate checkpoints are waypoints and not the goal. The final check is also just the Win panel, while the other win tests use `AssertWon`.

Last, `ParkCarAndTrailerInTheLastLevelGoesToTheMainMenu` waits a flat 3.1 seconds and then expects `MainMenu`. `ParkToWin` pins the delay from both sides: still `Level1.1` after 2.9 seconds, `Level1.2` after 0.2 more. The last level has no lower bound. If it loaded the menu the moment the trailer was parked, the win screen would barely be seen, and the test would not notice.

So I want a counterpart to `AssertWon`, which I'll call `AssertNotWon`. It asserts that Win is not shown, that all three HUD parts are shown, and that `engineRunning` is true. `AssertWon` asserts the hiding and the engine stop, but nothing asserts that the HUD is up and the engine runs beforehand. That probably holds in every level, including Level1.4, but it still has to be checked there. I'll use the helper at every "not yet" point in the two negative tests, and at the top of each iteration in `Checkpoints`. There it runs before the car is moved to spot i, so it also covers the state right after spots 1 to 3 were reached. The final check in both `Checkpoints` and the sensor test becomes `AssertWon()`. The win there is the same win as in `ParkToWin`, so it should meet the same bar.

I considered putting the extra checks inline in each test, next to the existing `Assert.False`. That would repeat three assertions in five places and drift apart over time. The file already keeps its assertion helpers at the top, so a helper that mirrors `AssertWon` fits. I also considered adding a level-name check to the helper. But the tests that use it never leave their level before winning, so that would add nothing.

For the last level, I'll split the wait the way `ParkToWin` does. After the trailer move and the 0.1 s wait, `AssertWon` holds. After another 2.9 seconds the level is still `Level1.4`. After 0.2 more it is `MainMenu`. The total time after the win is 3.1 seconds, as today. So a game that loads the menu on the intended schedule passes as before, and only an early load now fails.

Two examples. In the last level with the car in place and the sensor at -1 0 62 but no trailer, the present check passes whenever the Win panel is hidden, even with the HUD gone. The new check also fails if `MiniMap2D` is hidden or `engineRunning` is false. In the same level, suppose the menu appeared 0.5 seconds after the win. Under the present lines the check after 3.1 seconds sees `MainMenu` and passes. Under the new lines the check after 2.9 seconds sees `MainMenu` instead of `Level1.4` and fails.

Edge cases. The first `AssertNotWon` in `Checkpoints` runs 0.02 seconds after loading, which is the same settle time the spot checks already rely on, so the HUD should be up. In the sensor test, the car is given velocity 0.2 before the first check. That must not stop the engine, and the helper now says so. Nothing is loosened: every `Assert.False(Shown("Win"))` is replaced by a helper that asserts the same and more. The header comment gets a clause saying that before the win, the HUD stays and the engine runs. The loop comment in `Checkpoints` notes that nothing is won before the last spot, so both stay true.

@@ -1,7 +1,8 @@
 /*
  * Checks the parking objectives: the arrow pointing at the active spot, moving through the
  * checkpoints, and winning only once the car, and in the last level its trailer, is parked and
- * still. Winning hides the HUD, stops the engine, unlocks the next level and loads it.
+ * still. Until then the HUD stays up and the engine keeps running. Winning hides the HUD,
+ * stops the engine, unlocks the next level and loads it.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,14 @@
 		Assert.True(Shown("Win"));
 		Assert.False(Shown("GUI") || Shown("RCCui") || Shown("MiniMap2D"));
 		Assert.False(Get<RCCCarControllerV2>("Car").engineRunning);
+	}
+
+	static void AssertNotWon () {
+		// Nothing of the win may happen early: no Win panel, the whole HUD still shown and the
+		// engine still running.
+		Assert.False(Shown("Win"));
+		Assert.True(Shown("GUI") && Shown("RCCui") && Shown("MiniMap2D"));
+		Assert.True(Get<RCCCarControllerV2>("Car").engineRunning);
 	}
 
 	[Fact]
@@ -44,23 +53,26 @@
 		// A car in the spot that still drifts at 0.2 does not win; with the car stopped, the
 		// sensor must also be inside.
 		Run("set game ObjectiveManager.obiectiveIntermediare 0", "set Car Rigidbody.velocity 0.2,0,0", "move Car 0 0 40", "wait 0.1");
-		Assert.False(Shown("Win"));
+		AssertNotWon();
 		Run("set Car Rigidbody.velocity 0,0,0", "move CarSensor 0 0 0", "wait 0.1");
-		Assert.False(Shown("Win"));
+		AssertNotWon();
 		Run("move CarSensor -1 0 42", "wait 0.1");
-		Assert.True(Shown("Win"));
+		AssertWon();
 	}
 
 	[Fact]
 	public void ParkCarAndTrailerInTheLastLevelGoesToTheMainMenu () {
 		Load("Level1.4");
 		Run("move Car 0 0 60", "move CarSensor 0 0 0", "wait 0.1");
-		Assert.False(Shown("Win"));
+		AssertNotWon();
 		Run("move CarSensor -1 0 62", "wait 0.1");
-		Assert.False(Shown("Win"));
+		AssertNotWon();
 		Run("move Trailer 10 0 -8", "wait 0.1");
 		AssertWon();
-		Run("wait 3.1");
+		// The main menu waits as long after the win as the next level does in the other levels.
+		Run("wait 2.9");
+		Assert.Equal("Level1.4", Application.loadedLevelName);
+		Run("wait 0.2");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
 
@@ -71,12 +83,13 @@
 		Run("wait 0.02");
 		for (int i = 0; i < spots.Length; i++) {
 			// Exactly one spot is shown at a time, the one the arrow points at, and reaching it
-			// shows the next.
+			// shows the next. Nothing is won before the last spot is reached.
+			AssertNotWon();
 			for (int k = 0; k < spots.Length; k++) Assert.Equal(i == k, Shown(spots[k]));
 			AssertPointsAt("ArrowGameObject", spots[i]);
 			Vector3 spot = Commands.Find(spots[i]).transform.position;
 			Run("move Car " + spot.x + " 0 " + spot.z, "wait 0.1");
 		}
-		Assert.True(Shown("Win"));
+		AssertWon();
 	}
 }
